The video minigame tests only ever build clue hints whose special option replaces option index 1. That slot is always the "nope" option, so nothing checks that the special option really lands at the configured replaceOptionIndex. Nothing checks that it can take the place of a right option either. A wrong index mapping, or a special option that is simply appended, would still pass. Let the test setup place the special option at another index. Add a case where it replaces the first option, "right", and check that the option list, the points and the found-hint count come out as expected.

Today the helper that builds a real hint hard-codes ("replaceOptionIndex", 1) on the special option. The plain options are always right (index 0) and nope (index 1). The first test opens clue2 with the key acquired and asserts that OptionSprites[1] is _special. That is a fair check, but it is the only index ever exercised, and it always swaps out the zero-point option.

If the game ignored the index and always replaced the last option, the suite would stay green. It would also stay green if the game only replaced options worth nothing. The interesting case is the special option displacing a right option, which the current data never sets up.

I want the special option's position to be a setup choice rather than a constant. There are two ways: a mutable field that Hint reads, or a parameter passed through. A parameter is clearer and keeps the helper free of hidden state. Hint already takes params GameStateItem[] items, so the new int has to go before it: Hint(string id, int replaceIndex, params GameStateItem[] items). Build gets an optional replaceIndex that defaults to 1 and passes it to both hints. The two existing tests call Build() with no argument, so they keep exactly the data they have today.

The new case calls Build(0), acquires the key and opens clue2. Under the present data, with index 1, clue2 shows [_right, _special]. With index 0 it should show [_special, _wrong]. So I assert that OptionSprites[0] is _special, that _right is absent and that _wrong is still present. That pins both the position and the fact that the special option replaces rather than appends.

Choosing it should show "special" and leave textCurrentPoints at "3", since the option carries 3 points and nothing else has scored yet. After a tick the clue2 magnifier should be gone and textFoundHints should read "1". This matches the existing test, where the right choice destroys the magnifier only after Host.Tick.

Clue1 is a useful control. It gets the same replaceIndex, but its special option has no items to unlock. The first test shows it stays locked: with the key acquired, clue1 still offers "nope", and the maximum is 5 rather than 6. So at index 0 clue1 should still list _right first. I open clue1 first, assert OptionSprites[0] is _right, and choose nope to close the dialog. That proves the index only matters once the special option is unlocked. The nope choice scores 0, so the 3 points after clue2 stay unambiguous.

One edge case is whether OptionSprites might pick up an Image on the options dialog itself. The first test already relies on index 1 being the second option, so index 0 is the first option under the same setup. I don't assert anything about textMaxPoints for index 0. How the progress handler totals a hint whose best plain option is replaced isn't something I want to guess here.

The file header says the special option is "set to replace option index 1". I'll reword it to say that 1 is the default and Build can place it elsewhere, so the comment stays true. The comment in the first test, "The special option sits at index 1", still holds because that test uses the default.

@@ -2,7 +2,8 @@
  * Tests the video minigame, where magnifiers over clues open a yes/no prompt and then a choice of
  * picture options worth points. Build creates video data with two real hints, clue1 and clue2,
  * each having a "right" option worth 2, a "nope" option worth 0, and a special option worth 3 set
- * to replace option index 1; clue2's special option lists the key item. It adds one wrong hint and
+ * to replace option index 1 by default (Build can place it at another index); clue2's special
+ * option lists the key item. It adds one wrong hint and
  * builds the progress texts, three magnifiers, the three dialogs and the win panel. Open clicks a
  * magnifier and answers the prompt; Choose clicks an option by its sprite, checks the description
  * shown and dismisses the text dialog.
@@ -36,11 +37,15 @@
         private static T Option<T>(T option, Sprite sprite, int points, string text) where T : Data.HintOption =>
             Set(option, ("option", sprite), ("points", points), ("description", Term(text)));
 
-        private Data.Hint Hint(string id, params GameStateItem[] items) => Set(new Data.Hint(), ("id", id), ("title", Term(id)),
-            ("specialOption", Set(Option(new Data.SpecialHintOption(), _special, 3, "special"), ("itemsToUnlockHint", items), ("replaceOptionIndex", 1))),
+        private Data.Hint Hint(string id, int replaceIndex, params GameStateItem[] items) => Set(new Data.Hint(), ("id", id), ("title", Term(id)),
+            ("specialOption", Set(Option(new Data.SpecialHintOption(), _special, 3, "special"), ("itemsToUnlockHint", items), ("replaceOptionIndex", replaceIndex))),
             ("options", new[] { Option(new Data.HintOption(), _right, 2, "right"), Option(new Data.HintOption(), _wrong, 0, "nope") }));
 
-        private void Build()
+        /// <summary>
+        /// Builds the minigame; replaceIndex sets which plain option each hint's special option
+        /// replaces once unlocked.
+        /// </summary>
+        private void Build(int replaceIndex = 1)
         {
             _item = Asset<GameStateItem>("key");
             var button = PrefabUi("Option");
@@ -50,7 +55,7 @@
             // textOnWrongChoice instead of options.
             var fake = Set(new Data.WrongHint(), ("id", "fake"), ("title", Term("fake")));
             var data = Host.Asset<Data>("video", ("textOnWrongChoice", Term("fake!")),
-                ("hints", new[] { Hint("clue1"), Hint("clue2", _item) }), ("wrongHints", new[] { fake }));
+                ("hints", new[] { Hint("clue1", replaceIndex), Hint("clue2", replaceIndex, _item) }), ("wrongHints", new[] { fake }));
             Host.Build(() =>
             {
                 var root = Ui("Video");
@@ -166,5 +171,27 @@
             // Without the key item, clue2 offers no special option.
             Assert.DoesNotContain(_special, OptionSprites);
         }
+
+        [Fact]
+        public void SpecialOptionReplacesTheConfiguredIndex()
+        {
+            Build(0);
+            GameStateItem.Acquire(_item);
+            // clue1's special option stays locked, so its options keep "right" first.
+            Open(0);
+            Assert.Same(_right, OptionSprites[0]);
+            Choose(_wrong, "nope");
+
+            // clue2's unlocked special option takes index 0 in place of "right", keeping "nope".
+            Open(1);
+            Assert.Same(_special, OptionSprites[0]);
+            Assert.DoesNotContain(_right, OptionSprites);
+            Assert.Contains(_wrong, OptionSprites);
+            Choose(_special, "special");
+            Host.Tick();
+            Assert.Equal("3", Shown("textCurrentPoints"));
+            Assert.False(_magnifiers[1]);
+            Assert.Equal("1", Shown("textFoundHints"));
+        }
     }
 }
